The shield granted for kills without damage is worth ShieldValue per stack, but only the stacks held at the moment it appears count. A player who picks up another stack while that shield is still up gets nothing from it until the shield is gone and a whole new run of kills is finished. A stack gained during the shield should strengthen it straight away by one ShieldValue, without refilling what has already been absorbed. Losing stacks should not shrink the shield, and shields this buff has not granted since it was last applied should stay untouched.

The value of the shield is worked out once, in ApplyShield, as ShieldValue times ImprovementSavableData.Count, and the effect is then handed to player.AddEffect. Nothing keeps hold of it afterwards. CountChanged, the hook the buff already overrides for stack changes, has an empty body. So the number of stacks matters only at the instant of the grant, although the comment at the top says the value scales with stack count.

The gap is worse than a short delay, because the buff cannot correct itself while the shield lives. ApplyShield creates an effect only when no ShieldEffect key is in EffectDict, and OnKillEnemy, by its own comment, lets kills reset the streak while a shield exists. A stack picked up one second after the shield appears is therefore worth nothing until that shield disappears and a full run of kills follows.

Take the numbers from the comment beside the calculation, a ShieldValue of 20. With one stack the grant is 20 * 1 = 20. If the player gains a second stack now, CountChanged does nothing and the shield stays at 20, while the same two stacks held a moment earlier would have given 40. With the new behaviour the gain is one stack, 20 is added, and an untouched shield stands at 40, the same as if both stacks had been there from the start.

The harder case is a shield that has already taken damage. Suppose 5 of the 20 are left when the second stack arrives. Recomputing the full value and assigning it would give 40, which quietly refills the 15 that were absorbed and makes the timing of a pickup worth more than the pickup itself. I add only the share of the new stack, so 5 becomes 25. That is why CountChanged needs the difference in stacks and not just the current count, and why I remember how many stacks the shield's value already includes.

Remembering that number also settles what happens when stacks go down. A negative difference would subtract from a shield that may be nearly spent and could push it below zero, so I leave the shield alone when the count falls. I also leave the remembered number alone in that case. If a player with a 40 shield at two stacks drops to one and climbs back to two, the difference is 0 and the shield stays at 40. Lowering the remembered count on the way down would hand out another 20 on each such round trip.

To raise the shield I need the effect itself, so ApplyShield keeps a reference to the ShieldEffect it has just added. The other route would be to look the effect up in EffectDict under its type name. That key only says that some shield is present, and it could belong to another source that has nothing to do with this buff's stacks. Holding my own reference means that only a shield this buff granted can be strengthened. Adding a second ShieldEffect for the extra amount is no better, since ApplyShield deliberately refuses to add one while the key is taken.

The reference can outlive the shield, so CountChanged checks for the key first and forgets the effect if no shield is up. One corner remains: the buff's own shield has gone, another source has put one up, and then a stack arrives. The key is present, so the raise goes to the old effect object, which is no longer the one in the dictionary. The foreign shield keeps its value, which is the outcome I want, and the stray addition should have no effect on the player.

CountChanged may also run at awkward times, for example while data is being restored and before Apply has provided a player. Testing the remembered shield before anything else means such a call returns without touching the player. Apply clears the reference as well, so a buff that is applied again starts without a shield from an earlier application. The price is that a shield already on the player at that point, such as one restored from a save, is not recognised as this buff's and keeps its value. Tying the two together would need something extra in the saved data, and I do not want to alter that for this.

The presence test is now needed in three places: counting kills, granting, and reacting to a stack. Building the type name and querying the dictionary in each would be easy to get out of step, so I put it in one small helper. The conditions in OnKillEnemy and ApplyShield still ask the same question of the same dictionary with the same key, so when kills count and when a shield is created do not change.

Two things in the rest of the program still have to be checked. ShieldEffect has to read ShieldData.Value as its live remaining amount; the name and the way ApplyShield fills it suggest that it does, but if the effect copies the value when it is added, raising it later would have no effect. CountChanged should also run after Count has its new value, which its name implies. If it ran earlier, the difference would be 0 and the stack would be picked up only at the next change.

A test should pin the grant at one stack and then a gain to two, expecting 40 from a full shield and 25 from one with 5 left. It should cover the drop and return between two stacks and one, with the value unmoved, and a jump of two stacks at once, which adds 40. It should also change the count before any shield exists and after the shield has gone, expecting no exception and no new shield, and confirm that a shield from another source keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Grants a shield after a run of kills made without losing health and without a shield already
  * active. Kills advance KilledCount in Data, and any drop in health resets it. Reaching KillsCount
- * creates a ShieldEffect whose value scales with stack count.
+ * creates a ShieldEffect whose value scales with stack count. Stacks gained while that shield is
+ * still up raise it by ShieldValue each; losing stacks does not shrink it.
  */
 using System;
 using Effects.Concrete;
@@ -32,6 +33,12 @@
         
         private float prevHealth;
 
+        // Last shield granted by this buff since Apply, or null if there is none to raise.
+        private ShieldEffect? grantedShield;
+
+        // Highest stack count already included in the value of grantedShield.
+        private int grantedShieldStacks;
+
         private readonly EffectFactory effectFactory;
 
         public override string Description => string.Format(GetBuffName(), ImprovementSettings.KillsCount);
@@ -43,6 +50,10 @@
 
         public override void Apply(PlayerStateBehaviour player)
         {
+            // A shield granted during an earlier application is no longer ours to raise.
+            grantedShield = null;
+            grantedShieldStacks = 0;
+
             base.Apply(player);
             player.OnKill.Subscribe(OnKillEnemy).AddTo(disposable);
             player.StatsManagerPlayer.Health.ObservableValue.Subscribe(OnHealthChanged).AddTo(disposable);
@@ -53,10 +64,8 @@
 
         private void OnKillEnemy(DamageResponseData response)
         {
-            var shieldTypeName = typeof(ShieldEffect).ToString();
-            // Effects are keyed by type name; while a shield exists, kills reset the streak
-            // instead of counting.
-            if (!player.EffectManager.EffectDict.ContainsKey(shieldTypeName))
+            // While a shield exists, kills reset the streak instead of counting.
+            if (!HasShield())
             {
                 ImprovementSavableData.KilledCount++;
             }
@@ -83,10 +92,16 @@
             prevHealth = currentValue;
         }
         
+        // Effects are keyed by type name, so this is true for a shield from any source.
+        private bool HasShield()
+        {
+            var shieldTypeName = typeof(ShieldEffect).ToString();
+            return player.EffectManager.EffectDict.ContainsKey(shieldTypeName);
+        }
+
         private void ApplyShield()
         {
-            var shieldTypeName = typeof(ShieldEffect).ToString();
-            if (!player.EffectManager.EffectDict.ContainsKey(shieldTypeName))
+            if (!HasShield())
             {
                 var shieldEffect = (ShieldEffect)effectFactory.Create(
                     typeof(ShieldEffect),
@@ -97,11 +112,33 @@
                 shieldEffect.ShieldData.Value = ImprovementSettings.ShieldValue * ImprovementSavableData.Count;
                 
                 player.AddEffect(shieldEffect);
+
+                // Remembered so that CountChanged can raise this shield for later stacks.
+                grantedShield = shieldEffect;
+                grantedShieldStacks = ImprovementSavableData.Count;
             }
         }
 
         protected override void CountChanged()
         {
+            // Checked first: the count may change before Apply has provided a player.
+            if (grantedShield == null) return;
+
+            if (!HasShield())
+            {
+                // The granted shield is gone; the next one takes the full count by itself.
+                grantedShield = null;
+                return;
+            }
+
+            // Lost stacks keep the shield as it is. grantedShieldStacks is kept too, so losing
+            // and regaining a stack does not raise the same shield twice.
+            var gainedStacks = ImprovementSavableData.Count - grantedShieldStacks;
+            if (gainedStacks <= 0) return;
+
+            // Added to what is left, so absorbed damage is not refilled, e.g. 5 + 20 * 1 = 25.
+            grantedShield.ShieldData.Value += ImprovementSettings.ShieldValue * gainedStacks;
+            grantedShieldStacks = ImprovementSavableData.Count;
         }
     }
 }
